When an uploaded Debian package version is already in the feed, the caller has no say in the outcome: with approve permission the version is replaced, without it the upload gets a 403. A build script that reruns cannot ask to leave the published version alone.

Let the caller choose through an optional `ifExists` query string value: `replace`, `reject` or `skip`. `reject` answers 409 and `skip` answers 200, and neither changes the stored version. An unknown value gets a 400. Uploads without the value must behave as they do today, including the 403.

The install call picks its options from one thing only, the `approve` flag. When it is true the handler passes `InstallPackageOptions.None`, and when it is false it passes `InstallPackageOptions.CreateOnly`. So what happens to an existing version follows from who is uploading and never from what the uploader wants. An account that may approve packages has no way to say "publish this only if it is new".

That hurts most in automated publishing. A build job often runs under an account with broad rights, and a rerun of the same job sends the same version again. Today that rerun replaces the published file. Running the job under a weaker account avoids the replacement, but then the rerun ends in a 403, which a script cannot easily tell apart from a real permission problem.

The feed already offers what I need. `CreateOnly` makes the install refuse an existing version, and the handler already catches `PackageAlreadyExistsException` for that case. I therefore need no separate existence query before the install. Such a query would also leave a gap between the question and the install, in which another upload could arrive. Letting the install decide and then interpreting its exception is simpler and sturdier.

I want three named choices and not a plain yes/no overwrite switch. Not replacing has two sensible meanings: a release job wants to hear that the version is taken, while a rerun wants to carry on quietly. A boolean would cover only one of them and would soon need a companion. `replace`, `reject` and `skip` say directly what happens, and `replace` is the meaning of leaving the value out.

`replace` must not become a way around approve permission. The new condition is `approve && ifExists == ExistingVersionAction.Replace`, so the request can only narrow what the caller is allowed to do. Someone without the permission who writes `replace` explicitly gets the same treatment as someone who writes nothing: `CreateOnly`, and a 403 if the version exists.

The status codes follow from the choice. With `reject`, the caller has stated a condition and the feed's state contradicts it, so 409 fits, whatever permission the caller holds. With `skip`, an existing version is an acceptable outcome, so I answer 200, which stays distinct from the 201 sent after a real install. The default keeps 403. The body still starts with the exception's message in all three cases. For `skip` I add a sentence saying that the uploaded file was not stored, because a 200 alone could be read as an install.

That sentence matters for another reason. `skip` does not compare the uploaded file with the stored one, so a rebuilt package with the same version but different contents is skipped too. Comparing contents would be a different and larger feature, and I would rather have the response state plainly what took place than suggest that the two files match.

The value is read right after the method check and before `DB.Feeds_GetFeedAsync` is called. The lookup starts without being awaited, so rejecting a bad value after that point would leave a task running for a request that is already answered. An unknown value gets a 400 that lists the accepted words. Falling back to the default would be worse: a misspelt `skpi` from an approving account would then replace the very version the caller meant to protect.

For parsing I use `HttpUtility.ParseQueryString` from the standard library on `context.Request.Url.Query`. The `Url` property is probably a plain `Uri`. I write the `System.Web` name in full at its single use, which avoids any clash between that namespace and the web types this handler already relies on. Parameter names are matched without regard to case by that collection, and I lower the value as well, so `IFEXISTS=Skip` works. A repeated parameter comes back joined by a comma, for instance `skip,reject`, which is unknown and gets the 400. An empty value, `ifExists=`, is unknown too. A bare `?ifExists` without an equals sign is not read as a value under that name, so it counts as absent.

Take an approving caller who uploads a version the feed already holds, with `?ifExists=skip`. Under the present lines the query has no influence: `approve` is true, the options are `None`, the install replaces the version and the answer is 201. Under the new lines the parsed choice is `Skip`, the condition is false, `CreateOnly` is passed, the install throws `PackageAlreadyExistsException`, and the caller receives 200 with the message and the extra sentence. With `?ifExists=reject` the path is the same but the status is 409. If the version is new, both choices install it and answer 201.

Now the same upload with no query string. `ParseIfExists` finds no value and returns `Replace`, so the condition reduces to `approve` alone. An approving caller gets `None` as before, and any other caller gets `CreateOnly` and, on a conflict, the 403 with the bare message. Only a client that already happens to send a parameter called `ifExists` would notice a difference, and that seems unlikely. The comments that tie `CreateOnly` to permission alone and the exception to 403 alone stop being true, so they have to be reworded along with the opening description.

Tests should pin down the combinations of permission and choice against an existing version: 201 for an approving caller with no value or `replace`, 403 for a caller without the permission in those two cases, 409 for `reject` and 200 for `skip` with either kind of caller. The `reject` and `skip` cases should also check that the stored package is unchanged, since the status alone does not prove it. A further case should send an unknown value and expect the 400, and one should send `skip` with a new version and expect 201.

@@ -5,7 +5,9 @@
  * Debian package, so the database call overlaps reading the upload. The body stream is read twice:
  * first for validation, then rewound and handed to the feed's install. Write permission is checked
  * before the feed's existence and type. Approve permission decides whether an existing version may
- * be replaced.
+ * be replaced. The optional ifExists query string value lets the caller keep an existing version
+ * instead: "reject" answers 409 and "skip" answers 200. "replace" is the default, and it still
+ * needs approve permission.
  */
 using System.Text.RegularExpressions;
 using Privobex.Diagnostics;
@@ -28,6 +30,12 @@
     internal const string UrlSuffixPattern = @"(?<1>[^/]+)/(?<2>.+)/(?<3>[^/]+)\.deb";
     internal static readonly LazyRegex UrlRegex = new("^/debian-packages/upload/" + UrlSuffixPattern + "$");
 
+    /// <summary>
+    /// Name of the optional query string value that selects an <see cref="ExistingVersionAction"/>.
+    /// For example, "/debian-packages/upload/myfeed/main/curl.deb?ifExists=skip".
+    /// </summary>
+    private const string IfExistsParameter = "ifExists";
+
     public async Task ProcessRequestAsync(AhHttpContext context)
     {
         if (ProGetConfig.Service.DisableApiAndJobs)
@@ -45,6 +53,17 @@
         var fileName = m.Groups[3].Value;
 
         context.Request.EnsureMethod("POST", "PUT");
+
+        // An unknown value is refused before the feed lookup starts, so that a misspelt "skip" can
+        // not end up replacing a version.
+        var ifExists = ParseIfExists(context.Request.Url.Query);
+        if (ifExists == null)
+        {
+            context.Response.StatusCode = 400;
+            context.Response.ContentType = "text/plain";
+            context.Response.Write($"The {IfExistsParameter} value must be \"replace\", \"reject\" or \"skip\".\n");
+            return;
+        }
 
         // The lookup starts here without awaiting and is joined after validation.
         var feedTask = DB.Feeds_GetFeedAsync(null, feedName);
@@ -116,16 +135,27 @@
 
                 try
                 {
-                    // CreateOnly is used for callers without approve permission. If the version
-                    // exists, PackageAlreadyExistsException maps to 403 with its message. Any
-                    // other failure is a 500 and is logged as an error.
-                    await feed.InstallPackageAsync(componentPath, stream, approve ? InstallPackageOptions.None : InstallPackageOptions.CreateOnly);
+                    // CreateOnly is used for callers without approve permission and for callers
+                    // who asked to keep an existing version. If the version exists,
+                    // PackageAlreadyExistsException is answered according to ifExists. Any other
+                    // failure is a 500 and is logged as an error.
+                    var mayReplace = approve && ifExists == ExistingVersionAction.Replace;
+                    await feed.InstallPackageAsync(componentPath, stream, mayReplace ? InstallPackageOptions.None : InstallPackageOptions.CreateOnly);
                 }
                 catch (PackageAlreadyExistsException ex)
                 {
-                    context.Response.StatusCode = 403;
+                    // 403 means that the caller lacks the permission to replace. The other two are
+                    // the outcomes the caller asked for.
+                    context.Response.StatusCode = ifExists switch
+                    {
+                        ExistingVersionAction.Reject => 409,
+                        ExistingVersionAction.Skip => 200,
+                        _ => 403
+                    };
                     context.Response.ContentType = "text/plain";
                     context.Response.Write(ex.Message + "\n");
+                    if (ifExists == ExistingVersionAction.Skip)
+                        context.Response.Write("The uploaded file was not stored.\n");
                     return;
                 }
                 catch (Exception ex)
@@ -143,4 +173,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the caller's choice from a query string. An absent value means replace, case is
+    /// ignored, and null is returned for an unknown value.
+    /// </summary>
+    private static ExistingVersionAction? ParseIfExists(string query)
+    {
+        var value = System.Web.HttpUtility.ParseQueryString(query)[IfExistsParameter];
+        return value?.ToLowerInvariant() switch
+        {
+            null or "replace" => ExistingVersionAction.Replace,
+            "reject" => ExistingVersionAction.Reject,
+            "skip" => ExistingVersionAction.Skip,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// What to do when the uploaded version is already in the feed.
+    /// </summary>
+    private enum ExistingVersionAction
+    {
+        Replace,
+        Reject,
+        Skip
+    }
 }
